The custom zone list only keeps its alphabetical order until something changes. A newly added zone lands at the bottom, and a renamed zone stays where its old name put it. The list therefore drifts out of the name order it showed when it was loaded. The selection also gets lost. After deleting a zone, nothing sensible is selected, so Edit and Delete turn off until the user clicks again. After adding a zone, the new one is not selected. The list should stay ordered by name across add, rename and delete, and the selection should follow the zone the user just worked on.

Today RefreshList loads the zones of the selected site and orders them with OrderBy on the name, so a freshly loaded list is alphabetical. After that, Save and Delete change single entries instead of reloading. When Save sees a new zone, it calls _CustomZones.Add, which puts the zone at the end. The comment above that call admits this: the zone is not placed in the name order RefreshList gives. A renamed zone is not moved at all. Only its tree item name is updated, through _MainVm.TreeView.UpdateItemName. The list therefore loses its order one operation at a time.

Here is a concrete case. The list holds Atrium, Lobby and Office, and the user adds Corridor. The present code gives Atrium, Lobby, Office, Corridor. If the user instead renames Office to Basement, it stays third, after Lobby. The wanted outcomes are Atrium, Corridor, Lobby, Office for the add, and Atrium, Basement, Lobby for the rename.

The selection is the second gap. Delete removes _SelectedCustomZone from the collection and stops there. The view's binding probably sets SelectedCustomZone to null when the selected item leaves the collection, or leaves it pointing at nothing visible. Either way, Edit and Delete depend on IsAnySelected and so become disabled. Deleting several zones in a row then needs a click between each. After a save of a new zone, nothing selects it either, even though it is the zone the user just created.

I don't want to reload the whole list after each save. That would fix the order but throw away the single-entry updates. In the tree view item view model, the collection is watched through MonitorCollectionChanges, so every reload would look to the tree like a new collection, or like a flood of changes. Placing one entry keeps the change small: one insert for a new zone, and a remove plus an insert for a renamed one.

The ordering has to match RefreshList exactly, or an inserted zone could end up between two zones that RefreshList would order differently. OrderBy with a string key uses Comparer<string>.Default, which compares by the current culture. I pull that comparer out into a static NameComparer field. I pass it to OrderBy explicitly and use the same field for every single-entry comparison. RefreshList's output does not change, because the comparer passed is the one OrderBy already used. The point is that the two orders can no longer drift apart if someone later changes one of them.

Finding the position is a linear scan, FindSortedIndex. It steps past every zone whose name compares less than or equal to the new name and returns the first index where the next name is greater. Equal names therefore go after the existing ones, as OrderBy's stable sort would leave them if the new zone had come later. A binary search would also work, but one site has few zones. Both approaches assume the list is already sorted, and the scan is easier to check by eye. For Corridor in Atrium, Lobby, Office, the scan stops at Lobby and returns 1.

PlaceByName builds on that. If the zone is not in the list yet (IndexOf gives -1), it is simply inserted at the found index. If it is in the list, I first check whether it still sits between correctly ordered neighbours. That means the previous name compares less than or equal to it, and it compares less than or equal to the next name. If so, nothing is touched. Otherwise it is removed and reinserted at its new position. The in-place check matters for one reason: it raises no collection change when the order is unchanged. For example, a rename from Lobby to Lounge between Atrium and Office keeps its slot, and the tree sees no remove and re-add.

The same check also covers a retry. If the zone saves but the inclusion sync fails, the settings view stays open and the user may press Save again. A new zone then probably has an ID above zero, so isNew is false. nameChanged may still be true if CachedData is not refreshed by Save; that still has to be checked. In that case PlaceByName finds the zone already in place and does nothing. Because it looks the zone up with IndexOf first, it can never insert a second copy.

In Save, the separate isNew branch becomes one branch taken when the zone is new or its name changed. It places the zone by name and then makes it the selected zone. Selecting it matters for the rename too: removing and reinserting the selected zone may clear the selection through the view, and reassigning SelectedCustomZone restores it and re-queries Edit and Delete through UpdateCommandsState. The UpdateItemName call for a changed name stays where it is. The early returns for a failed save and a failed sync are also unchanged, so a failed save still leaves the list untouched. The old comment about appending goes, because it would now be false.

This relies on Edit wrapping the selected zone itself, as the file's own comment says. czModel.Data is then the same object that sits in _CustomZones, and IndexOf finds it. A new zone from Add is a fresh object that is not in the list, which is exactly the insert case.

Delete keeps its order of events. It asks first and deletes in the database, and only after success does it report and touch the list. I copy _SelectedCustomZone into a local before anything else, because removing the entry may null the field through the binding. The message then reads the name from the local, which gives the same text as before. I take the index before removal, remove the zone, and select the zone that now occupies that index. If the deleted zone was last, the new last zone is selected. If the list becomes empty, or the index was not found, nothing is selected. Deleting Lobby (index 1) from Atrium, Lobby, Office selects Office. Deleting Office (index 2) selects Lobby. Deleting the only zone leaves the selection null. On a failed delete, the list and the selection stay as they were, and I extend the comment to say so.

One caveat concerns the callers. The tree view code builds CustomZones from its own list of zones, which is probably ordered by name as well, but that still has to be checked. If it is not sorted, insertion still gives a sensible position, just not a guaranteed global order. A renamed zone that moves is removed and reinserted. The tree watches collection changes, so it probably drops and re-adds that node, and UpdateItemName still runs afterwards to set its name. This relies on AsyncObservableCollection offering Insert, IndexOf, Count and an indexer like any observable list.

Tests should pin down several cases. Adding Corridor to Atrium, Lobby, Office gives index 1 and selects Corridor. A rename that crosses a neighbour moves the zone, and a rename that does not cross one raises no collection change. A second Save after a failed sync never duplicates the zone. Deleting the middle, last and only zone selects the next zone, the new last zone and nothing, respectively. A declined or failed delete leaves list and selection unchanged.

@@ -35,10 +35,15 @@
         /// </summary>
         protected CustomZone _SelectedCustomZone;
         /// <summary>
-        /// Filled by RefreshList; Save and Delete then add or remove single entries instead of
-        /// reloading.
+        /// Filled by RefreshList in name order; Save and Delete then insert, move or remove single
+        /// entries at their name position instead of reloading.
         /// </summary>
         protected AsyncObservableCollection<CustomZone> _CustomZones;
+        /// <summary>
+        /// Orders zones by name, both when RefreshList loads them and when Save places a single
+        /// zone, so both give the same order.
+        /// </summary>
+        protected static readonly IComparer<string> NameComparer = Comparer<string>.Default;
         /// <summary>
         /// Scopes the zones RefreshList loads, the SiteID given to new zones and the text of ViewId
         /// and the view titles.
@@ -202,11 +207,29 @@
         protected void RefreshList()
         {
             // load all custom zones based on the selected site
-            IList<CustomZone> czs = CustomZone.FindBySite(_SelectedSiteId).OrderBy(cz => cz.Name).ToList();
+            IList<CustomZone> czs = CustomZone.FindBySite(_SelectedSiteId)
+                .OrderBy(cz => cz.Name, NameComparer).ToList();
 
             // Assigning through the property, not the field, notifies the view and also updates
             // ViewId.
             CustomZones = new AsyncObservableCollection<CustomZone>(czs);
+        }
+
+        /// <summary>
+        /// Finds the position at which a zone with the given name keeps the list in the order
+        /// RefreshList gives. Zones with an equal name stay before that position.
+        /// </summary>
+        /// <param name="name">the name of the zone to place.</param>
+        /// <returns>the index to insert the zone at.</returns>
+        protected int FindSortedIndex(string name)
+        {
+            int index = 0;
+            while (index < _CustomZones.Count &&
+                   NameComparer.Compare(_CustomZones[index].Name, name) <= 0)
+            {
+                index++;
+            }
+            return index;
         }
 
         /// <summary>
@@ -270,11 +293,18 @@
 
                 if (wantToDel && _SelectedCustomZone.Delete())
                 {
-                    msg = string.Format("CustomZone '{0}' successfully removed.", _SelectedCustomZone.Name);
+                    // Kept locally, because removing the entry may clear the selection through
+                    // the view's binding.
+                    CustomZone deleted = _SelectedCustomZone;
+                    msg = string.Format("CustomZone '{0}' successfully removed.", deleted.Name);
                     CurrentProgressStatus.Complete(msg, ActionStatus.Successful);
                     // The entry is removed from the list only after the database delete reports
-                    // success; on failure the list is left unchanged.
-                    _CustomZones.Remove(_SelectedCustomZone);
+                    // success; on failure the list and the selection are left unchanged.
+                    int index = _CustomZones.IndexOf(deleted);
+                    _CustomZones.Remove(deleted);
+                    // The zone that moved into the freed position, or the new last one, takes over
+                    // the selection, so Edit and Delete stay usable without selecting again.
+                    SelectedCustomZone = GetZoneNear(index);
                 }
             }
         }
@@ -310,12 +340,13 @@
                 return;
             }
 
-            // update tree view
-            if (isNew)
-            {
-                // The new zone is appended to the end of the list, not placed in the name order
-                // that RefreshList gives.
-                _CustomZones.Add(czModel.Data);
+            // update list and tree view
+            if (isNew || nameChanged)
+            {
+                // A new zone is inserted, and a renamed one moved, to its position in the name
+                // order that RefreshList gives, and it becomes the selected zone.
+                PlaceByName(czModel.Data);
+                SelectedCustomZone = czModel.Data;
             }
             if (nameChanged)
             {
@@ -328,6 +359,47 @@
             }
 
             _CustomZoneSettingsVM.Hide();
+        }
+
+        /// <summary>
+        /// Puts a custom zone at its name position in the list. A zone that is not in the list yet
+        /// is inserted; one that already sits between correctly ordered neighbours is left alone,
+        /// so an unchanged order raises no collection change.
+        /// </summary>
+        /// <param name="customZone">the custom zone to place.</param>
+        protected void PlaceByName(CustomZone customZone)
+        {
+            int current = _CustomZones.IndexOf(customZone);
+            if (current >= 0)
+            {
+                bool afterPrevious = current == 0 ||
+                    NameComparer.Compare(_CustomZones[current - 1].Name, customZone.Name) <= 0;
+                bool beforeNext = current == _CustomZones.Count - 1 ||
+                    NameComparer.Compare(customZone.Name, _CustomZones[current + 1].Name) <= 0;
+                if (afterPrevious && beforeNext)
+                {
+                    return;
+                }
+                _CustomZones.Remove(customZone);
+            }
+            _CustomZones.Insert(FindSortedIndex(customZone.Name), customZone);
+        }
+
+        /// <summary>
+        /// Gets the custom zone at the given position, or the last one if the position lies past
+        /// the end of the list.
+        /// </summary>
+        /// <param name="index">the position of a removed zone.</param>
+        /// <returns>the zone to select; null if the list is empty or the position is negative.</returns>
+        protected CustomZone GetZoneNear(int index)
+        {
+            if (index < 0 || _CustomZones.Count == 0)
+            {
+                return null;
+            }
+            return index < _CustomZones.Count
+                ? _CustomZones[index]
+                : _CustomZones[_CustomZones.Count - 1];
         }
 
         /// <summary>
